The test profile routes every link or folder handed to the desktop into a small script, but that script overwrites its note each time. If a window hands over two things in quick succession, only the last one survives, so a test cannot check both or their order. No test can check that nothing was handed over either, and a timed-out wait fails with a bare "expected true" that says nothing about what the desktop did receive. Tests should be able to check every handoff in order, and check that none happened. A failed wait should report what actually arrived.

Today `Initialize` writes a handler script whose whole body is `echo "$1" > '{Opened}'`. Every time the desktop opens an `eldetest:` link or a folder, the file at `Opened` is truncated and gets just the latest target. `WaitOpened` then waits until that file exists and its trimmed text equals the target, and deletes it. So the profile keeps exactly one handoff, the last one.

That is enough for a test that triggers one open and waits for it. Both kinds of call in the program work that way: a folder after a download or from the version archive, and `eldetest:hello` from a window. It breaks down as soon as two handoffs come close together. Say a window hands over `eldetest:one` and then `eldetest:two` before the test looks. The file ends up holding only `eldetest:two`. `WaitOpened("eldetest:one")` spins for the full twenty seconds and fails, even though the desktop really was handed that link. There is also no way to assert the negative. A test that wants to show a click handed nothing to the desktop has nothing to check: a missing file today may just mean "not yet".

When such a wait does fail, `WaitFor` ends in `Assert.True(done())`. That gives xunit's generic message with no hint of what the file held instead. That is the most useful fact when an open goes to the wrong place.

I want the script to keep a running log instead: `>>` rather than `>`, one line per handoff, oldest first. Reading it gives every target in order. Because `echo` ends each target with a newline, a simple line split recovers them.

For consuming entries I considered having `WaitOpened` rewrite the file without the matched line. That reintroduces a race: the script runs in another process, and an append that lands between my read and my rewrite would be lost. Instead I keep a count, `openedSeen`, of how many handoffs tests have already waited for, and never touch the file again. `PendingOpened()` reads all lines, trims them, skips blanks, skips the first `openedSeen`, and returns the rest. The file only grows for the life of the run, so this view can never lose an append.

`WaitOpened(target)` then waits until the oldest pending handoff is exactly `target`, and bumps `openedSeen`. That keeps the old strictness where it matters: the old check needed the file's whole content to equal the target. It now also catches a case the overwrite used to hide, a stray handoff earlier than the one expected. With the two-link example, the first call sees `[eldetest:one, eldetest:two]`, matches `eldetest:one` and moves the count to 1. The second call then sees `[eldetest:two]` and matches. Under the present lines the first of those calls times out.

For the negative case I add `AssertNothingOpened`. It pumps this thread's messages for a short while, one second by default, with the same `DoEvents` plus 20 ms sleep rhythm `WaitFor` uses. Then it asserts the pending list is empty. A fixed wait is unavoidable for an absence, since no event marks "the desktop will not be called". Pumping matters because the handoff is probably started from a window's handler on this thread. A test can pass a longer period where the action is slower.

For the failure message, `WaitFor` gains a third optional parameter, `describe`. On timeout its text goes to `Assert.True` as the user message. It comes after `seconds`, so `WaitFor(() => fleet.Count == 0, 30)` and every one-argument call compile and behave as before; with no `describe`, the message is null, exactly as now. `WaitOpened` passes a description naming the awaited target and the pending list. A wrong folder then reads as "Waiting for the desktop to be handed X; pending: [Y]" instead of a bare false. The description runs once more after the loop even on success, which costs one small file read and is harmless.

A few edge cases. A partial line read while the script is mid-write can only be the last entry. It won't equal the target, so the wait simply retries, and an earlier complete entry is unaffected. A target with surrounding whitespace is compared trimmed, matching the old `Trim()`. The file no longer gets deleted, so a handoff a test triggers but never waits for stays pending. It will fail the next `WaitOpened` or `AssertNothingOpened`. I think that is the right strictness, though each existing test probably waits for every open it causes, and I still have to check that across the suites. Test parallelisation is disabled for the assembly, so the shared count is only touched by one test at a time.

The comment above the registry setup says the script "notes what it was handed". It should now say it notes everything, oldest first, so it stays accurate. The `WaitOpened` summary also needs to say it waits for the next handoff after those already waited for. `WaitFor`'s summary gains a sentence on the description.

A test of this should pin down three things. Two back-to-back opens can both be waited for, in order. An action that opens nothing passes `AssertNothingOpened`. A wait for the wrong target fails with a message listing what was pending. The existing storage checks on `LegacySessions` and `MigratedHistoryWritten` don't touch any of this and stay as they are.

@@ -31,9 +31,10 @@
         });
         eldeDor.Browser.CefBootstrap.Initialize();
 
-        // The desktop's handler registry: eldetest: links and folders go to a script that notes what it was handed.
+        // The desktop's handler registry: eldetest: links and folders go to a script that notes, oldest first,
+        // everything it was handed.
         Directory.CreateDirectory(Path.Combine(Root, "data", "applications"));
-        File.WriteAllText(Path.Combine(Root, "opened.sh"), $"echo \"$1\" > '{Opened}'\n");
+        File.WriteAllText(Path.Combine(Root, "opened.sh"), $"echo \"$1\" >> '{Opened}'\n");
         File.WriteAllText(Path.Combine(Root, "data", "applications", "eldetest.desktop"),
             $"[Desktop Entry]\nType=Application\nName=Elde Test\nExec=sh {Root}/opened.sh %u\n");
         File.WriteAllText(Path.Combine(Root, "config", "mimeapps.list"),
@@ -77,22 +78,47 @@
 
     private static readonly string Opened = Path.Combine(Root, "opened");
 
-    /// <summary>Waits until the desktop has been handed this address or folder.</summary>
+    /// <summary>How many of the desktop's handoffs tests have already waited for.</summary>
+    private static int openedSeen;
+
+    /// <summary>Everything handed to the desktop, oldest first, that no test has waited for yet.</summary>
+    internal static List<string> PendingOpened() =>
+        File.Exists(Opened)
+            ? File.ReadAllLines(Opened).Select(l => l.Trim()).Where(l => l.Length > 0).Skip(openedSeen).ToList()
+            : [];
+
+    /// <summary>Waits until the desktop has been handed this address or folder, next after the handoffs already waited for.</summary>
     internal static void WaitOpened(string target)
     {
-        WaitFor(() => File.Exists(Opened) && File.ReadAllText(Opened).Trim() == target);
-        File.Delete(Opened);
+        WaitFor(() => PendingOpened().FirstOrDefault() == target,
+            describe: () => $"Waiting for the desktop to be handed {target}; pending: [{string.Join(", ", PendingOpened())}]");
+        openedSeen++;
     }
 
-    /// <summary>Waits, pumping this thread's messages, for a store's write, a page, a window or a process to get there.</summary>
-    internal static void WaitFor(Func<bool> done, int seconds = 20)
+    /// <summary>Pumps this thread's messages for a while, then checks that the desktop was handed nothing more.</summary>
+    internal static void AssertNothingOpened(int milliseconds = 1000)
+    {
+        var started = Environment.TickCount;
+        while (Environment.TickCount - started < milliseconds)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        Assert.Empty(PendingOpened());
+    }
+
+    /// <summary>
+    /// Waits, pumping this thread's messages, for a store's write, a page, a window or a process to get there.
+    /// A wait that runs out fails with what describe reports, when it is given.
+    /// </summary>
+    internal static void WaitFor(Func<bool> done, int seconds = 20, Func<string>? describe = null)
     {
         for (var i = 0; i < seconds * 50 && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(done());
+        Assert.True(done(), describe?.Invoke());
     }
 
     /// <summary>The first control under root, root included, of this type that matches.</summary>
